The rules that decide gold border, gold fill and glow for a member's table accept any number as a highlight variant. A value the enum does not define gets ordinary-looking answers, so the table is drawn as if a real variant had been chosen and the mistake stays hidden. Such a value should be rejected by all three rules, whether or not the table is occupied, with an error that states the bad value and the valid variant names. Answers for defined variants must not change.

The three rules are single comparisons. UsesGoldBorder is true when calmOccupied is true and the variant is not GlowOnly, UsesGoldFill is true only for GoldFill, and UsesGlow is true for everything except GoldFill. A C# enum parameter can hold any number of its underlying type, for example after a cast from an integer, and two of these rules are written as "not equal". An undefined value therefore passes them as if it were a normal choice.

Take (MemberHighlightVariant)99, assuming no member has that value, on an occupied table. Today UsesGoldBorder gives true, UsesGoldFill gives false and UsesGlow gives true, which is the frame-and-glow look. Nobody looking at the screen can tell that the variant is wrong. Under the new lines each of the three calls throws ArgumentOutOfRangeException with the parameter name variant, the value 99 and a Turkish message that lists the valid names. For GlowOnly with calmOccupied true the answers are false, false and true both before and after, because the comparisons themselves are kept.

I want one private check, EnsureDefined, called first in every rule, so that the three cannot disagree about what is acceptable. Rewriting each rule as a switch with a throwing default arm would also work, but it repeats the list of variants three times, and a variant added later would throw until every switch is updated. Enum.IsDefined follows the enum by itself, and taking the names from Enum.GetNames keeps the message correct in the same way. Quietly replacing a bad value with a default look is the other option, but that is very close to what happens now and is exactly what hides the mistake.

The order matters in UsesGoldBorder. With calmOccupied false the present expression returns false without looking at the variant at all. If the check came after that condition, a bad value would go unnoticed on empty tables and fail only once guests sit down. I put the check first, so the outcome depends on the variant alone. The cost is small: IsDefined is a light lookup, and the list of names is built only when the error is thrown.

On the calling side, TableItem evaluates the glow and fill rules only after IsMember is true, so a card without a member does not reach the check there. For a member card with a bad variant the exception now comes out of the code that computes the card's look, which is louder than before and is the intention. What still has to be checked is where HighlightVariant gets its value. If it can be left at zero and the enum has no member for zero, that would start to fail. It probably holds a defined variant from the start, but I would confirm it before relying on this. The class summary and the comments on the three methods should state the new behaviour too, since it is part of what callers can expect.

A test should pin the answers of all three rules for every defined variant, with UsesGoldBorder tried for both values of calmOccupied. It should also pass an undefined number to each rule and expect ArgumentOutOfRangeException with ActualValue set to that number, including UsesGoldBorder with calmOccupied false. For the message it is enough to assert that it contains a known name such as GoldFill, so that rewording the sentence later does not break the test.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Üye masa vurgusunun ortak kuralları: seçili varyant ve rozet metni.
+/// Tanımsız bir varyant değeri sessizce bir görünüme çevrilmez, istisna fırlatılır.
 /// </summary>
 public static class MemberHighlight
 {
@@ -43,16 +44,42 @@
     }
 
     /// <summary>
+    /// Tanımsız bir varyant değerini, geçerli adları sayan bir mesajla reddeder.
+    /// </summary>
+    private static void EnsureDefined(MemberHighlightVariant variant)
+    {
+        // An undefined value is neither GlowOnly nor GoldFill, so the rules below would answer
+        // as if a framed, glowing variant had been chosen and hide the mistake.
+        if (System.Enum.IsDefined(typeof(MemberHighlightVariant), variant)) return;
+        throw new System.ArgumentOutOfRangeException(nameof(variant), variant,
+            "Tanımsız üye vurgu varyantı. Geçerli değerler: "
+            + string.Join(", ", System.Enum.GetNames(typeof(MemberHighlightVariant))) + ".");
+    }
+
+    /// <summary>
     /// Altın kenarlık uygulanır mı? Yalnız dolu masada ve varyant yalnız-glow değilse.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Varyant tanımsızsa.</exception>
     public static bool UsesGoldBorder(MemberHighlightVariant variant, bool calmOccupied)
-        => calmOccupied && variant != MemberHighlightVariant.GlowOnly;
+    {
+        // Checked before calmOccupied, so a bad value does not stay hidden on empty tables.
+        EnsureDefined(variant);
+        return calmOccupied && variant != MemberHighlightVariant.GlowOnly;
+    }
 
     /// <summary>Altın dolgu varyantı mı?</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Varyant tanımsızsa.</exception>
     public static bool UsesGoldFill(MemberHighlightVariant variant)
-        => variant == MemberHighlightVariant.GoldFill;
+    {
+        EnsureDefined(variant);
+        return variant == MemberHighlightVariant.GoldFill;
+    }
 
     /// <summary>Glow uygulanıyor mu? (Altın dolgu varyantında hayır.)</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">Varyant tanımsızsa.</exception>
     public static bool UsesGlow(MemberHighlightVariant variant)
-        => variant != MemberHighlightVariant.GoldFill;
+    {
+        EnsureDefined(variant);
+        return variant != MemberHighlightVariant.GoldFill;
+    }
 }
